Searching the label/value business-trade tree by the name of a parent gives a dead end. The parent comes back, but every child whose own name lacks the search text is dropped, so the user sees a matching category with nothing under it to pick. Callers of GetNestingBUSINESSTRADETree should be able to ask that a node matching by name keeps everything beneath it, whether it is the requested root or sits deeper in the tree. This must be opt-in: existing calls have to compile unchanged and return exactly the tree they return today.

The label/value tree is pruned row by row. In BindNestingTree a node goes into the result when nestChildModelList has something in it, when SearchKey is blank, or when the node's own BUSINESSTRADE_NAME contains SearchKey. The recursion hands the same SearchKey down to every level, so each descendant has to earn its place by its own name or by something below it. Nothing in that rule lets a match on a parent speak for its children.

That is a sensible default for finding one entry by name, because it removes everything unrelated. It works badly when the search text names a grouping. Labels and values are what a picker consumes, and a user who types the name of a category most likely wants the entries inside it. Today that user gets the category alone.

Take a top-level row "Drinks" with two leaf rows below it, "Green Tea" and "Coffee", and a SearchKey of "Drinks". Under the present lines the recursion receives "Drinks", neither child name contains it, and nestChildModelList stays empty. The parent passes on its own name and is returned with an empty children list. With the new option on, the parent's match means the recursion receives null instead, string.IsNullOrWhiteSpace(SearchKey) is true for both children, and "Drinks" comes back with "Green Tea" and "Coffee" beneath it.

The same data with a SearchKey of "Tea" shows that the option does not widen things more than asked. "Drinks" does not contain "Tea", so the key travels down unchanged, "Green Tea" is kept and "Coffee" is dropped, with the option on or off. If "Green Tea" had rows of its own, they would all be kept with the option on, and would be tested one by one with it off.

The mechanism I want is already half there: a blank key means keep everything. So instead of threading an extra "an ancestor matched" state through the recursion and adding a fourth clause to the keep test, I let the matching node pass a null key to its children. The condition in BindNestingTree then stays as it is, and the effect carries on to any depth by itself, because a null key is handed on as null from level to level.

The decision about which key to pass is needed in two spots: for the single root that GetNestingBUSINESSTRADETree builds from the selected record, and for each row inside BindNestingTree. I put it in one small private method, GetChildSearchKey, so the two cannot drift apart. It returns null only when the option is on, the key is not blank and the name contains the key; in every other case it returns the key it was given. With the option off it is therefore a plain pass-through, and every recursive call gets the value it gets now.

The start from "-1" needs a little thought. There is no root node there whose name could match, so that call passes SearchKey untouched and only forwards the option. The top-level rows then make their own decision inside BindNestingTree. For any other parent value the root has a name, and if I left that branch out, a search for the root's own name would still prune its subtree, which is exactly the dead end I want to remove.

I make the option a trailing parameter, KeepMatchChildren, with a default of false, on both public methods. The tests call GetNestingBUSINESSTRADETree with six positional arguments, and that form keeps compiling and keeps its result. Turning the behaviour on for everyone would be simpler, but it would make existing searches return larger trees without anyone asking for them. A separate overload would only duplicate a long parameter list.

Some edge cases follow from the check order. A blank key must be ruled out before Contains is called, since Contains throws on null. The name needs a guard as well, because the root's BUSINESSTRADE_NAME comes from the business object and may well be null for a record without a name; for table rows ToString already gives an empty string for a database null. Matching stays case-sensitive, since I use the same Contains call as the existing keep test.

The option relaxes only the name search. BindNestingTree reads from dtBUSINESSTRADE, and the header comment says that the builders load the filtered rows once, so owner, province and state restrictions should still hold for the children that are now kept. An inactive child excluded by the state filter is not in the table and cannot reappear. That is the right outcome, because the caller asks for more of the matching branch and not for rows it has filtered out.

I leave the tree of full models alone. It is a separate builder with its own treatment of the root, as the comment beside the tree's root test points out, and the need I can argue for is in choosing from labels. The comments do need care, though: the header says that a search key prunes branches with no matching name, which is no longer the whole story for this tree. The remark about the pruning rule and the one about the root each need a short addition for the same reason.

Tests should pin down a parent match with the option off, giving the parent with empty children, and the same search with it on, giving all children. A three-level case should show that grandchildren survive too, and a child-only match should show that siblings are still dropped while the option is on. One test should request a specific parent instead of "-1" and search for that parent's own name, and one should combine the option with a state filter to show that excluded rows stay out.

@@ -6,8 +6,9 @@
  * applies the keyword filter, sorting, counting and paging in memory on the loaded table. Both
  * tree builders load the filtered rows once and walk them recursively by parent ID. One produces
  * full models and the other label/value nodes, and a search key prunes branches that contain no
- * matching name. Saving inserts when the model has no ID and updates an existing row otherwise,
- * while deleting only sets the state to 0.
+ * matching name. On request, the label/value tree also keeps everything below a node whose name
+ * matches, so that a hit on a parent still offers its children. Saving inserts when the model has
+ * no ID and updates an existing row otherwise, while deleting only sets the state to 0.
  */
 using AlsaRen.Common.Model;
 using System;
@@ -403,6 +404,26 @@
         }
 
         /// <summary>
+        /// 获取下级节点使用的搜索值
+        /// </summary>
+        /// <param name="name">当前节点名称</param>
+        /// <param name="SearchKey">当前节点使用的搜索值</param>
+        /// <param name="KeepMatchChildren">名称匹配的节点是否保留其全部下级</param>
+        /// <returns></returns>
+        private static string GetChildSearchKey(string name, string SearchKey, bool KeepMatchChildren)
+        {
+            // A blank key already means "keep every node", so a null key is enough to switch the
+            // name test off for the whole subtree. For example, with KeepMatchChildren set and
+            // SearchKey "Drinks", the node "Drinks" gives null, while "Coffee" gives "Drinks".
+            if (KeepMatchChildren && !string.IsNullOrWhiteSpace(SearchKey) && name != null && name.Contains(SearchKey))
+            {
+                return null;
+            }
+            // In every other case the children are searched with the same key as their parent.
+            return SearchKey;
+        }
+
+        /// <summary>
         /// 获取树形商行数据
         /// </summary>
         /// <param name="transaction"></param>
@@ -411,8 +432,9 @@
         /// <param name="PROVINCE_CODE"></param>
         /// <param name="BUSINESSTRADE_STATE"></param>
         /// <param name="SearchKey"></param>
-        /// <returns></returns>
-        public static List<NestingModel<CommonTypeModel>> GetNestingBUSINESSTRADETree(Transaction transaction, string BUSINESSTRADE_PID, string OWNERUNIT_ID, string PROVINCE_CODE, string BUSINESSTRADE_STATE, string SearchKey)
+        /// <param name="KeepMatchChildren">名称匹配搜索值的节点是否保留其全部下级，默认不保留</param>
+        /// <returns></returns>
+        public static List<NestingModel<CommonTypeModel>> GetNestingBUSINESSTRADETree(Transaction transaction, string BUSINESSTRADE_PID, string OWNERUNIT_ID, string PROVINCE_CODE, string BUSINESSTRADE_STATE, string SearchKey, bool KeepMatchChildren = false)
         {
             List<NestingModel<CommonTypeModel>> nestModelList = new List<NestingModel<CommonTypeModel>>();
 
@@ -437,7 +459,9 @@
 
             if (BUSINESSTRADE_PID == "-1")
             {
-                BindNestingTree(nestModelList, "-1", dtBUSINESSTRADE, SearchKey);
+                // There is no root node whose name could match here, so the key is passed on as it
+                // is and each top-level row decides for its own children.
+                BindNestingTree(nestModelList, "-1", dtBUSINESSTRADE, SearchKey, KeepMatchChildren);
             }
             else
             {
@@ -464,12 +488,16 @@
                     nestModel.node = commonModel;
 
                     List<NestingModel<CommonTypeModel>> nestchildrenModelList = new List<NestingModel<CommonTypeModel>>();
-                    BindNestingTree(nestchildrenModelList, businesstrade.KeyID, dtBUSINESSTRADE, SearchKey);
+                    // The root follows the same rule as the rows below it: when it matches by name
+                    // and KeepMatchChildren is set, its children are no longer searched.
+                    string childSearchKey = GetChildSearchKey(businesstrade.BUSINESSTRADE_NAME, SearchKey, KeepMatchChildren);
+                    BindNestingTree(nestchildrenModelList, businesstrade.KeyID, dtBUSINESSTRADE, childSearchKey, KeepMatchChildren);
 
                     nestModel.children = nestchildrenModelList;
 
                     // Unlike the list version, the root's own name is also tested, so a matching
-                    // root is kept even when none of its descendants match.
+                    // root is kept even when none of its descendants match. With KeepMatchChildren
+                    // set, such a root also carries its complete subtree.
                     if (nestchildrenModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey) || businesstrade.BUSINESSTRADE_NAME.Contains(SearchKey))
                     {
                         nestModelList.Add(nestModel);
@@ -486,7 +514,9 @@
         /// <param name="nestingModelList"></param>
         /// <param name="BUSINESSTRADE_PID">父ID</param>
         /// <param name="dtBUSINESSTRADE">表单数据</param>
-        public static void BindNestingTree(List<NestingModel<CommonTypeModel>> nestingModelList, string BUSINESSTRADE_PID, DataTable dtBUSINESSTRADE, string SearchKey)
+        /// <param name="SearchKey">搜索值，为空时保留所有节点</param>
+        /// <param name="KeepMatchChildren">名称匹配搜索值的节点是否保留其全部下级，默认不保留</param>
+        public static void BindNestingTree(List<NestingModel<CommonTypeModel>> nestingModelList, string BUSINESSTRADE_PID, DataTable dtBUSINESSTRADE, string SearchKey, bool KeepMatchChildren = false)
         {
             // Uses the same parent selection and ordering as BindNestingList but builds
             // label/value nodes instead of full models.
@@ -512,11 +542,16 @@
                 // children is left unassigned.
                 if (dtBUSINESSTRADE.Select("BUSINESSTRADE_PID = " + drBUSINESSTRADE["BUSINESSTRADE_ID"]?.ToString()).Length > 0)
                 {
-                    BindNestingTree(nestChildModelList, drBUSINESSTRADE["BUSINESSTRADE_ID"].ToString(), dtBUSINESSTRADE, SearchKey);
+                    // With KeepMatchChildren set, a row that matches by name passes a null key
+                    // down, so none of its descendants are tested against the search any more.
+                    string childSearchKey = GetChildSearchKey(drBUSINESSTRADE["BUSINESSTRADE_NAME"].ToString(), SearchKey, KeepMatchChildren);
+                    BindNestingTree(nestChildModelList, drBUSINESSTRADE["BUSINESSTRADE_ID"].ToString(), dtBUSINESSTRADE, childSearchKey, KeepMatchChildren);
                     nestingModel.children = nestChildModelList;
                 }
                 // The pruning rule matches BindNestingList: a node stays when it has surviving
                 // descendants, when there is no search key, or when its name contains the key.
+                // Below a match kept with KeepMatchChildren, SearchKey is null here, so every row
+                // stays.
                 if (nestChildModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey) || drBUSINESSTRADE["BUSINESSTRADE_NAME"].ToString().Contains(SearchKey))
                 {
                     nestingModelList.Add(nestingModel);
